The start menu fails silently in several places. If a saved option holds a value outside its expected range, Start greys out no button in that group. For texture quality, it also leaves the Unity quality level as it was. If a buggy is picked while the weather is still 0, the loading panel stays up and no level loads. Nothing says which settings were loaded, whether first-run defaults were written, or why the new buggy is locked. I want these cases reported in the Unity console so a stuck menu or odd options can be traced from a log.

Start reads six options from PlayerPrefs into the static fields TEXTURE_QUALITY_, VIEW_DISTANCE_, ANIMALS_, BLOOM_, ENVIROMENT_ and AI_BUGGY_. It then runs one block of equality checks per group to decide which button is non-interactable. Each block only tests the exact values it handles: 1 to 3 for texture, view, environment and AI, and 0 or 1 for animals and bloom. The file's own comment already admits that a stored value outside that range changes no button. The same holds for the quality level, because only texture values 1, 2 and 3 assign QualitySettings.currentLevel. So a stray value in PlayerPrefs leaves the options panel in whatever state the scene gives it. Nothing in the running game explains why.

The second silent path is the end of the play chain. OLD_BUGGY and NEW_BUGGY both hide the selection panels and activate LOADING. They then load level 1 only if weather is 1 and level 2 only if weather is 2. The weather field starts at 0 and is set only by SELECT_DAY and SELECT_NIGHT. If a buggy button is ever wired so it can be pressed before a weather choice, the screen freezes on LOADING with no trace. From outside that looks like a hang. Since GAME_MANAGER later branches on MENU_CONTROL.SEL_BUGGY and on the option statics, it also helps to see in the log exactly which buggy, weather and checkpoint mode went into a level load.

Less serious, but still blind: the two first-run flags FIRST_MENU44 and FIRST_MENU each write defaults once, and nothing records that this happened. The new buggy unlock depends on GAME_MANAGER.ALL_KANISTR > 49. When someone asks why the buggy is still locked, the saved total is the one number they need, and it is never printed.

I keep the diagnostics on Unity's own Debug.Log and Debug.LogWarning. UnityEngine is already imported, and these go to the editor console and the device log without any new dependency. Every message starts with "MENU_CONTROL:" so it can be filtered. Informational facts go through Debug.Log: the unlock state, first-run defaults, the loaded settings and the level-load choice. The two real failure modes go through LogWarning: a value out of range and a missing weather choice.

For the range checks I want one small private helper rather than six hand-written if statements. It takes the PlayerPrefs key, the value, and the inclusive min and max. It returns true when the value is in range. Otherwise it logs a warning with the key, the value and the expected bounds, and returns false. Returning a bool lets the texture check add one more warning with the quality level Unity is actually left at, read through QualitySettings.GetQualityLevel. Texture is the only group where a bad value has an effect beyond the buttons. The other five calls ignore the result. The helper is private, so nothing another class relies on changes.

I considered putting an else branch on each equality block instead. That would mean restructuring sixteen if statements into chains and touching far more code than the purpose needs. The button-setting logic is not wrong; it is only silent. Checking once, right after the reads and before the button blocks, leaves those blocks exactly as they are. The bounds used are the ones those blocks already handle. The existing comment about out-of-range values keeping their scene state stays true, so I only extend it to say the warning above is the sign of it. I also add a short comment over the checks.

For the settings summary I log all six values on one line right after they are read. On a fresh install both first-run blocks run first, and the line reads TEXTURE_QUALITY = 3, VIEW_DISTANCE = 2, ANIMALS = 1, BLOOM = 0, ENVIROMENT = 2, AI = 2. That matches the defaults and the comment above the reads. Preceding it are the two first-run messages: one saying FIRST_MENU44 was unset and AI 2 was written, and one saying FIRST_MENU was unset and defaults are being written. On later runs both first-run messages are absent, which is itself useful.

For the unlock I add a log inside the existing branch, plus an else branch that only logs. For example, with a saved total of 49 the console now says the new buggy is locked, with ALL_KANISTR = 49 and a need of 50. With 50 it says unlocked. The branch that recolours BACK_BUGGYs and toggles NEW_BUGGY_BUTTON and NEW_BUGGY_TEXT keeps the same statements in the same order. The else does nothing but log, so the button and text states that tests check are unchanged.

In OLD_BUGGY and NEW_BUGGY I insert two things just before the weather checks: a log of SEL_BUGGY, weather and GAME_MANAGER.CHECKPOINT_MODE, and a warning when weather is neither 1 nor 2. I place them before the LoadLevel calls so the message is written before the scene change is requested. The two LoadLevel conditions themselves stay identical. A pressed old buggy after SELECT_DAY in free mode now logs buggy 1, weather 1, checkpoint mode 0, and then level 1 loads as before. A pressed new buggy with weather still 0 now logs buggy 2, weather 0, followed by a warning that no level is loaded and LOADING stays up. Before, that case produced nothing at all. The comment in OLD_BUGGY about weather 0 gets a note that a warning is now logged.

Some worked examples of the range check. With AI saved as 2, the helper returns true and nothing extra is printed. AI_MED is disabled as before. With AI saved as 5, the present code leaves AI_LOW, AI_MED and AI_HIGH at their scene state without comment. After the change the same buttons stay as they are, but the console shows a warning that PlayerPrefs "AI" holds 5, expected 1 to 3. With TEXTURE_QUALITY saved as 0, there is the same kind of warning, plus a second one giving the current quality level index, because none of the three QualitySettings assignments fires. BLOOM saved as 2 warns with bounds 0 to 1.

Nothing here changes stored data, keys, defaults, panel states or the order of visible effects. No static field, public field or handler signature is renamed. GAME_MANAGER keeps reading the same statics with the same values. The test suite's checks on interactable states, panel activity, button enabling and the backdrop colour see exactly what they see today. The log calls write no state those checks read, and Appodeal initialisation stays at the end of Start.

A test worth adding would set AI to an out-of-range value such as 5 before Start. It should assert that all three AI buttons keep their scene interactability, and expect a warning log mentioning "AI" and 5. A second test would call NEW_BUGGY without a weather selection. It should assert that LOADING is active, no level load was requested, and a warning was logged. A third would confirm that a stored total of 49 leaves the buggy locked and logs the locked message, while 50 flips the button and logs the unlock.

@@ -96,6 +96,9 @@
 			BACK_BUGGYs.color = new Color(0.1f,0.6f,0.9f,0.65f);
 			NEW_BUGGY_BUTTON.GetComponent<Button>().enabled = true;
 			NEW_BUGGY_TEXT.GetComponent<Text>().enabled = false;
+			Debug.Log("MENU_CONTROL: new buggy unlocked, ALL_KANISTR = " + GAME_MANAGER.ALL_KANISTR);
+		} else {
+			Debug.Log("MENU_CONTROL: new buggy locked, ALL_KANISTR = " + GAME_MANAGER.ALL_KANISTR + ", needs 50");
 		}
 
 		FIRST = (PlayerPrefs.GetInt("FIRST_MENU"));
@@ -105,6 +108,7 @@
 			PlayerPrefs.SetInt("FIRST_MENU44",1);
 			FIRST2 = 1;
 			PlayerPrefs.SetInt("AI",2);
+			Debug.Log("MENU_CONTROL: FIRST_MENU44 was unset, wrote AI = 2");
 		}
 
 		// A fresh install passes through both first-run blocks, and both write AI 2, so the result
@@ -112,6 +116,7 @@
 		if(FIRST == 0) {
 			PlayerPrefs.SetInt("FIRST_MENU",1);
 			FIRST = 1;
+			Debug.Log("MENU_CONTROL: FIRST_MENU was unset, writing default settings");
 			PlayerPrefs.SetInt("TEXTURE_QUALITY",3);
 			PlayerPrefs.SetInt("VIEW_DISTANCE",2);
 			PlayerPrefs.SetInt("ANIMALS",1);
@@ -129,9 +134,27 @@
 		ENVIROMENT_ = (PlayerPrefs.GetInt("ENVIROMENT"));
 		AI_BUGGY_ = (PlayerPrefs.GetInt("AI"));
 
+		Debug.Log("MENU_CONTROL: settings TEXTURE_QUALITY = " + TEXTURE_QUALITY_
+			+ ", VIEW_DISTANCE = " + VIEW_DISTANCE_
+			+ ", ANIMALS = " + ANIMALS_
+			+ ", BLOOM = " + BLOOM_
+			+ ", ENVIROMENT = " + ENVIROMENT_
+			+ ", AI = " + AI_BUGGY_);
+
+		// A stored value outside its range is reported here, because the button blocks below
+		// change nothing for it and, for texture, the quality level is left as it is.
+		SETTING_IN_RANGE("AI", AI_BUGGY_, 1, 3);
+		if(!SETTING_IN_RANGE("TEXTURE_QUALITY", TEXTURE_QUALITY_, 1, 3))
+			Debug.LogWarning("MENU_CONTROL: quality level is left at " + QualitySettings.GetQualityLevel());
+		SETTING_IN_RANGE("VIEW_DISTANCE", VIEW_DISTANCE_, 1, 3);
+		SETTING_IN_RANGE("ANIMALS", ANIMALS_, 0, 1);
+		SETTING_IN_RANGE("BLOOM", BLOOM_, 0, 1);
+		SETTING_IN_RANGE("ENVIROMENT", ENVIROMENT_, 1, 3);
+
 		// In each option group, the button of the stored value is made non-interactable and the
 		// others interactable; for example, AI 2 disables only AI_MED. A stored value outside the
-		// handled range changes no button, so those buttons keep their scene state.
+		// handled range changes no button, so those buttons keep their scene state; the warning
+		// above is the only sign of it.
 		if(AI_BUGGY_ == 1) {
 			AI_LOW.interactable = false;
 			AI_MED.interactable = true;
@@ -239,6 +262,19 @@
 		Appodeal.initialize("APPODEAL_APP_KEY", 131);
 	}
 
+	/// <summary>
+	/// Returns true when a stored option lies between min and max inclusive. Otherwise it logs a
+	/// warning naming the PlayerPrefs key and returns false, since Start greys out no button for
+	/// such a value.
+	/// </summary>
+	private bool SETTING_IN_RANGE (string key, int value, int min, int max) {
+		if(value >= min && value <= max)
+			return true;
+		Debug.LogWarning("MENU_CONTROL: PlayerPrefs \"" + key + "\" holds " + value
+			+ ", expected " + min + " to " + max + "; its option buttons keep their scene state");
+		return false;
+	}
+
 	void Update () {
 
 		// Any release of the primary mouse button or a touch while the touch panel is active moves
@@ -294,7 +330,11 @@
 
 
 		// Day maps to level 1 and night to level 2. With weather still 0, the loading panel stays
-		// up and nothing loads.
+		// up, nothing loads and a warning is logged.
+		Debug.Log("MENU_CONTROL: buggy " + SEL_BUGGY + ", weather " + weather
+			+ ", checkpoint mode " + GAME_MANAGER.CHECKPOINT_MODE);
+		if(weather != 1 && weather != 2)
+			Debug.LogWarning("MENU_CONTROL: no weather selected (weather = " + weather + "), no level is loaded and LOADING stays up");
 		if(weather == 1)
 			Application.LoadLevel (1);
 		if(weather == 2)
@@ -315,6 +355,10 @@
 		AudioSource.PlayClipAtPoint (START_ENGINE, Camera.main.transform.localPosition);
 		LOADING.SetActive (true);
 
+		Debug.Log("MENU_CONTROL: buggy " + SEL_BUGGY + ", weather " + weather
+			+ ", checkpoint mode " + GAME_MANAGER.CHECKPOINT_MODE);
+		if(weather != 1 && weather != 2)
+			Debug.LogWarning("MENU_CONTROL: no weather selected (weather = " + weather + "), no level is loaded and LOADING stays up");
 		if(weather == 1)
 			Application.LoadLevel (1);
 		if(weather == 2)
